The shell tests wait for an alert by searching everything the app has printed since launch. Once a title has appeared, any later wait for it succeeds at once, even if the second alert never comes. So no test can check a flow that raises the same alert twice in one launch. Make each alert wait count only an alert raised by the step being tested. Then cover the repeats: a second wrong broker password, an emptied size refused again on a limit order, two limit orders in a row, and a second user signing in and logging out after the first.

Every alert wait in these tests has the same shape. A command is typed, and then `Until` polls `screen.ToString().Contains("*** ...")`. The `screen` writer is created when the app is launched and gathers what the app prints, so the string being searched is the history of the launch and not the current display. For the first alert with a given title that is enough. For a second one it proves nothing, because the text of the first is still there.

The present tests get away with this because each raises any given title only once per launch. I do not think any of their current checks is wrong. The trouble is what they cannot express. If I typed a second bad password in the broker login test and waited again for `*** Login Failed`, the wait would be satisfied before the app had handled the command. A product that silently ignored the second attempt would pass.

Take that case with values. Say the first alert prints at position 3100 and the text is 4000 characters long when the second attempt is submitted. Under the present form, `Contains` finds the match at 3100 and returns true on the first poll. If I record 4000 before typing and search from there, `IndexOf` returns -1 until a new `*** Login Failed` is printed at 4000 or beyond. Only then does the wait end.

So the cure is to tie the wait to the command. A small helper notes the length of the text, types the command, and waits for the title from that position onward. The order matters. If the length were read after typing, a quick app could print the alert before the reading, and the test would then wait for something already past.

I considered searching `Printed()` instead, since it prints only the current page into a fresh writer. It prints the page, though, and whether an open dialog is part of that output still has to be checked. Counting occurrences of the title before and after would also work, but it needs the same reading up front and says less clearly what is meant. Swapping the writer between steps would lose the history that is useful when a wait fails.

The search relies on the writer only ever growing, which a `StringWriter` does unless someone clears its builder. The start index therefore stays within the string. I use an ordinal comparison because `Contains` with a string is ordinal too, while `IndexOf` with a string is culture-sensitive by default. The titles keep matching exactly as they do today.

One limit remains. Commands typed earlier may still be waiting when the length is read, so whatever they print also falls after the mark. That matters only if such a command raises the same title. In the copy flow, for example, the create screen's OK is typed just before `tap Yes`, and it asks for confirmation rather than reporting success. At the repeated alerts the first one has been waited for before it is dismissed, so its text lies before the second mark.

All eight alert waits should move to the new form, not only the ones that repeat. These are the log-out dialog, `Success`, `Copy Updated`, the broker-required sheet, `Login Failed`, the stake-size alert, and the order and position confirmations. Leaving some on the old form would invite the next person to copy it. Each keeps its title and its command, so nothing they check is loosened.

The broker login test can then try two bad passwords in a row. The second submission needs only a new password, just as the existing step with the right password types nothing else before submitting. After the second alert is dismissed, the flow continues to the right password as it does now.

In the ticket test, the emptied size is refused once, on the ticket as it opens. I want the same refusal after the ticket has become a limit order. Turning it into an order might put a size back, so the test empties the box again before buying rather than trusting it to have stayed empty. On a weekend the ticket already opens as an order, so there the case is simply a second refusal, and it must still raise its own alert.

The limit price is still computed from the ticket: a buy price of 1.0850 gives a typed price of 1.0750. The checkbox is tapped only when `IsOrder` is false, and that is read once per ticket, before the tap. Calling that step twice on one ticket could read a stale value and undo the order, so each ticket goes through it once.

Two limit orders in one launch deserve a test of their own, with sizes 0.03 and 0.04 so the pending list can tell them apart. Each must be confirmed by its own `SharedTradeViewModel_OrderCreatedTitle`, and both must then be listed. This needs the walk through `Forex`, `Majors` and `EURUSD`, which is now a local function inside one test. It has to become a method of the class, as do the limit steps and the buy with its confirmation. The copier setup moves as well, with its request bodies as they are, because three tests now want it. Limit orders do not depend on the weekday rule, so this test needs no weekend branch.

The log-out dialog repeats when two users share a phone without restarting the app. I use a copier with five tabs followed by a new user with two, so a shell left over from the first user would show up as the wrong tab count. The stored profile id should be the signed-in user's each time, and null after each log out. The id is compared as text, which holds whether the setting is a number or a string. The log-out steps pick the last tab instead of index 1; in the two-tab shell these are the same, and in the five-tab shell the account tab is at index 4.

What the tests should pin down is that a repeated step gets a repeated answer: a second refusal, a second confirmation, a second question. The app itself needs no change for this. If one of the new cases fails, it will probably be by `Until` running out of time at the second alert, which points straight at the step that went unanswered.

@@ -4,8 +4,10 @@
  * sets up users, strategies, copiers and groups over HTTP, clears any stored user, launches the
  * app and signs in through the text screen. It then types commands such as tap, type, pick and
  * tab, and waits on the printed screen or on the page read on the main queue. Page and tab reads
- * go through OnMain so they run where the app's UI runs. Every test quits the app and clears the
- * stored settings in a finally block, so the next test starts as a fresh install.
+ * go through OnMain so they run where the app's UI runs. An alert is looked for only in what prints
+ * after the command that raises it, so a test can raise the same alert twice in one launch. Every
+ * test quits the app and clears the stored settings in a finally block, so the next test starts as
+ * a fresh install.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +142,45 @@
             // back leaves the assessment and returns to the shell.
             input.Type("back");
 
-            input.Type($"tab {Tabs()[1].Title}");
-            // The first tap opens the confirmation dialog, printed after three asterisks with its
-            // title; the second tap on the same text answers it.
-            input.Type("tap AccountProfileView_LogoutButton");
-            await Until(screen, () => screen.ToString().Contains("*** AccountProfileView_LogoutDialog_Title"));
-            input.Type("tap AccountProfileView_LogoutButton");
-            // The sign-in page is back when its username entry shows.
-            await Until(screen, () => OnMain(() => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Entry>().Any(e => e.Placeholder == "username") == true));
+            await LogOut(input, screen);
             // Logging out also cleared the stored profile id.
             Assert.Null(UnityIOC.Container.Resolve<IUserSettings>().GetProfileId());
+        }
+        finally
+        {
+            input.Type("quit");
+            phone.Join(TimeSpan.FromSeconds(10));
+            SignOut();
+        }
+    }
+
+    /// <summary>
+    /// Two users of one phone, with no restart between them: a copier gets the five tabs and, after their log out, a
+    /// new user gets two; the stored profile id is the signed-in user's, and each log out asks first.
+    /// </summary>
+    [Fact]
+    public async Task AnotherUserSignsInAfterALogOutToTheirOwnShellAndIsAskedOnTheirOwnLogOut()
+    {
+        await using var server = await StartServer();
+        var http = new HttpClient { BaseAddress = new Uri(AppConfig.Settings.ApiUrl) };
+        const string copierMobile = "+447700900460";
+        const string newMobile = "+447700900461";
+        var copierProfile = await RegisterCopier(http, server, copierMobile, "First", "Copier");
+        var (_, newProfile) = await Register(http, server, newMobile, "Second", "New");
+
+        SignOut();
+        var (input, screen, phone) = Launch();
+        try
+        {
+            foreach (var (mobile, profileId, tabs) in new[] { (copierMobile, copierProfile, 5), (newMobile, newProfile, 2) })
+            {
+                await SignIn(input, screen, http, server, mobile);
+                // A shell left over from the user before would have the other number of tabs.
+                await Until(screen, () => Tabs().Count == tabs);
+                Assert.Equal(profileId.ToString(), $"{UnityIOC.Container.Resolve<IUserSettings>().GetProfileId()}");
+                await LogOut(input, screen);
+                Assert.Null(UnityIOC.Container.Resolve<IUserSettings>().GetProfileId());
+            }
         }
         finally
         {
@@ -213,8 +244,7 @@
             input.Type("tap Copy_Text");
             await Until(screen, () => CurrentPage is Views.Profile.CreateAutoCopyView);
             input.Type("tap CreateAutoCopyView_OkCommand");
-            input.Type("tap Yes");
-            await Until(screen, () => screen.ToString().Contains("*** Success"));
+            await TypeForAlert(input, screen, "tap Yes", "Success");
             input.Type("tap OK");
             await Until(screen, () => CurrentPage is Views.Discover.DiscoverView);
 
@@ -226,8 +256,7 @@
             // Switches the trade size type to fixed before updating.
             input.Type("pick Trade Size Fixed");
             input.Type("tap AutoCopyDetails_UpdateLabel");
-            input.Type("tap Yes");
-            await Until(screen, () => screen.ToString().Contains("*** Copy Updated"));
+            await TypeForAlert(input, screen, "tap Yes", "Copy Updated");
             // Reads the stored copy back from the server: the copier's user id first, then its
             // signal provider entry for the trader.
             var copy = await (await Send(http, HttpMethod.Get, $"api/users/{await http.GetFromJsonAsync<string>($"api/account/id?username=%2B447700900264")}/signalProviders/{traderId}", auth)).Content.ReadFromJsonAsync<JsonObject>();
@@ -325,9 +354,8 @@
             // app.
             input.Type($"open https://obberio.onelink.me/x?deep_link_value=user&deep_link_sub1={traderId}");
             await Until(screen, () => OnMain(() => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Button>().Any(b => b.Text == "Copy_Text" && b.IsVisible) == true));
-            input.Type("tap Copy_Text");
             // With no broker linked, copying shows the broker-required sheet.
-            await Until(screen, () => screen.ToString().Contains("*** AccountProfileView_BrokerRequiredTitle"));
+            await TypeForAlert(input, screen, "tap Copy_Text", "AccountProfileView_BrokerRequiredTitle");
             input.Type("tap Broker Link");
             // The sheet's link opens the broker login, preselected on the provider the check
             // names.
@@ -338,8 +366,11 @@
             input.Type("type UserDetailsView_Password wrong");
             input.Type("tap ChooseTradingAccountView_CopyTrades");
             input.Type("tap checkbox");
-            input.Type("tap Message received, linking in progress");
-            await Until(screen, () => screen.ToString().Contains("*** Login Failed"));
+            await TypeForAlert(input, screen, "tap Message received, linking in progress", "Login Failed");
+            input.Type("tap AlertMessage_OK");
+            // A second wrong password is refused like the first, with an alert of its own.
+            input.Type("type UserDetailsView_Password incorrect");
+            await TypeForAlert(input, screen, "tap Message received, linking in progress", "Login Failed");
             input.Type("tap AlertMessage_OK");
             // With the right password, submitting leads to the risk form first.
             input.Type("type UserDetailsView_Password demo123");
@@ -395,11 +426,7 @@
         await using var server = await StartServer();
         var http = new HttpClient { BaseAddress = new Uri(AppConfig.Settings.ApiUrl) };
         const string mobile = "+447700900403";
-        var (token, profileId) = await Register(http, server, mobile, "Tia", "Ticket");
-        var auth = new AuthenticationHeaderValue("Bearer", token);
-        // A risk form and a copier account give this user the linked shell with the trade tab.
-        await Send(http, HttpMethod.Post, $"api/profiles/{profileId}/forms/riskprofile", auth, new { });
-        await Send(http, HttpMethod.Post, $"api/profiles/{profileId}/copiers", auth, new { Name = "Tia's", Connection = new { ServerCode = "OBBERIO-MT5", Username = "60001", Password = "demo123", CurrencyCode = "USD" } });
+        await RegisterCopier(http, server, mobile, "Tia", "Ticket");
 
         SignOut();
         var (input, screen, phone) = Launch();
@@ -419,57 +446,29 @@
             input.Type("type CategoryListView_SearchInstruction");
             await Until(screen, () => CurrentPage?.BindingContext is CategoryListViewModel { SearchResultsHasItems: false } list && list.TradeListItems.Any());
 
-            // Walks the category rows down to EURUSD, waiting for each row in the printed screen
-            // before tapping it, then taps the price printed after BuyPriceType and returns the
-            // ticket's view model once its quantity and buy price are set.
-            async Task<Core.Views.Trade.MarketTradeViewModel> OpenTicket()
-            {
-                foreach (var row in new[] { "Forex", "Majors", "EURUSD" })
-                {
-                    await Until(screen, () => Printed().Contains($"- {row}"));
-                    input.Type($"tap {row}");
-                }
-                Match buy = null;
-                // Captures the number in the brackets after BuyPriceType; the assignment inside
-                // the lambda keeps the last match for the tap below.
-                await Until(screen, () => (buy = Regex.Match(Printed(), @"BuyPriceType\s+\[ ([\d.]+) \]")).Success);
-                input.Type($"tap {buy.Groups[1].Value}");
-                await Until(screen, () => OnMain(() => Microsoft.Maui.Screen.CurrentPage?.BindingContext is Core.Views.Trade.MarketTradeViewModel t && t.Model.Quantity != null && t.Model.BuyPrice != null));
-                return OnMain(() => (Core.Views.Trade.MarketTradeViewModel)Microsoft.Maui.Screen.CurrentPage.BindingContext);
-            }
-
-            var ticket = await OpenTicket();
+            var ticket = await OpenTicket(input, screen);
             // A zero size is clamped to the market's minimum, which the box then shows (as the size it opened with).
             input.Type("type TradeTicketView_Quantity 0");
             await Until(screen, () => Printed().Contains("<TradeTicketView_Quantity: 0.01>"));
             // With the size emptied, buying shows the enter-stake alert instead of placing
             // anything.
             input.Type("type TradeTicketView_Quantity");
-            input.Type("tap UniversalTrade_Buy_Description");
-            await Until(screen, () => screen.ToString().Contains("*** Information_Title: EnterStakeSize"));
+            await TypeForAlert(input, screen, "tap UniversalTrade_Buy_Description", "Information_Title: EnterStakeSize");
             input.Type("tap OK");
-            // A buy limit under the price (on a weekend the ticket opens as an order).
-            if (!OnMain(() => ticket.Model.IsOrder))
-                input.Type("tap checkbox");
-            // Picks the limit type and types a price 0.01 under the buy price: for a buy price of
-            // 1.0850 it types 1.0750.
-            input.Type("pick picker Limit");
-            input.Type($"type TradeTicketView_Price {OnMain(() => ticket.Model.BuyPrice!.Value - 0.01m)}");
+            // As a limit order the ticket refuses the emptied size again, with an alert of its own.
+            MakeLimitOrder(input, ticket);
+            input.Type("type TradeTicketView_Quantity");
+            await TypeForAlert(input, screen, "tap UniversalTrade_Buy_Description", "Information_Title: EnterStakeSize");
+            input.Type("tap OK");
             // Size 0.03 marks the order, so the pending list can tell it from the 0.05 trade.
-            input.Type("type TradeTicketView_Quantity 0.03");
-            input.Type("tap UniversalTrade_Buy_Description");
-            await Until(screen, () => screen.ToString().Contains("*** SharedTradeViewModel_OrderCreatedTitle"));
-            input.Type("tap OK");
+            await Buy(input, screen, "0.03", "SharedTradeViewModel_OrderCreatedTitle");
             // Follows the weekday rule for an open market, in UTC; on a weekend only the order is
             // placed and checked.
             var open = DateTime.UtcNow.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
             if (open)
             {
-                await OpenTicket();
-                input.Type("type TradeTicketView_Quantity 0.05");
-                input.Type("tap UniversalTrade_Buy_Description");
-                await Until(screen, () => screen.ToString().Contains("*** SharedTradeViewModel_PositionOpenedTitle"));
-                input.Type("tap OK");
+                await OpenTicket(input, screen);
+                await Buy(input, screen, "0.05", "SharedTradeViewModel_PositionOpenedTitle");
             }
 
             input.Type($"tab {Tabs()[3].Title}");
@@ -478,6 +477,46 @@
             input.Type("tab Pending");
             // The pending sub-tab lists the 0.03 limit order.
             await Until(screen, () => OnMain(() => (Microsoft.Maui.Screen.CurrentPage?.BindingContext as Core.Views.Positions.PendingViewModel)?.Orders.Any(o => o.Quantity == 0.03m) == true));
+        }
+        finally
+        {
+            input.Type("quit");
+            phone.Join(TimeSpan.FromSeconds(10));
+            SignOut();
+        }
+    }
+
+    /// <summary>
+    /// Two limit orders placed one after the other in one launch are each confirmed by an alert of their own, and
+    /// pending lists both.
+    /// </summary>
+    [Fact]
+    public async Task TwoLimitOrdersInOneLaunchAreEachConfirmedAndBothShowUnderPending()
+    {
+        await using var server = await StartServer();
+        var http = new HttpClient { BaseAddress = new Uri(AppConfig.Settings.ApiUrl) };
+        const string mobile = "+447700900404";
+        await RegisterCopier(http, server, mobile, "Limit", "Copier");
+
+        SignOut();
+        var (input, screen, phone) = Launch();
+        try
+        {
+            await SignIn(input, screen, http, server, mobile);
+            await Until(screen, () => Tabs().Count == 5);
+            input.Type("tab CategoryListView_Title");
+            // The sizes differ, so the pending list can tell the orders apart.
+            foreach (var size in new[] { "0.03", "0.04" })
+            {
+                MakeLimitOrder(input, await OpenTicket(input, screen));
+                await Buy(input, screen, size, "SharedTradeViewModel_OrderCreatedTitle");
+            }
+
+            input.Type($"tab {Tabs()[3].Title}");
+            await Until(screen, () => CurrentPage?.BindingContext is Core.Views.Positions.OpenViewModel);
+            input.Type("tab Pending");
+            await Until(screen, () => OnMain(() => Microsoft.Maui.Screen.CurrentPage?.BindingContext is Core.Views.Positions.PendingViewModel pending
+                && new[] { 0.03m, 0.04m }.All(q => pending.Orders.Any(o => o.Quantity == q))));
         }
         finally
         {
@@ -540,6 +579,82 @@
     });
 
     /// <summary>
+    /// Types the command and waits for the alert it raises, printed after three asterisks with its
+    /// title. The screen's text holds everything since the launch, so only what prints after the
+    /// command counts; an earlier alert with the same title does not.
+    /// </summary>
+    private static async Task TypeForAlert(Keyboard input, StringWriter screen, string command, string title)
+    {
+        // Read before typing, so an alert that prints at once is not missed.
+        var before = screen.ToString().Length;
+        input.Type(command);
+        await Until(screen, () => screen.ToString().IndexOf($"*** {title}", before, StringComparison.Ordinal) >= 0);
+    }
+
+    /// <summary>Logs out from the account tab, answering its question, and returns once the sign-in page shows.</summary>
+    private static async Task LogOut(Keyboard input, StringWriter screen)
+    {
+        // The account tab is the last one, with or without a linked broker.
+        input.Type($"tab {Tabs().Last().Title}");
+        // The first tap opens the confirmation dialog; the second tap on the same text answers it.
+        await TypeForAlert(input, screen, "tap AccountProfileView_LogoutButton", "AccountProfileView_LogoutDialog_Title");
+        input.Type("tap AccountProfileView_LogoutButton");
+        // The sign-in page is back when its username entry shows.
+        await Until(screen, () => OnMain(() => Microsoft.Maui.Screen.CurrentPage?.GetVisualTreeDescendants().OfType<Entry>().Any(e => e.Placeholder == "username") == true));
+    }
+
+    /// <summary>
+    /// Walks the category rows down to EURUSD, waiting for each row in the printed screen before
+    /// tapping it, then taps the price printed after BuyPriceType and returns the ticket's view
+    /// model once its quantity and buy price are set.
+    /// </summary>
+    private static async Task<Core.Views.Trade.MarketTradeViewModel> OpenTicket(Keyboard input, StringWriter screen)
+    {
+        foreach (var row in new[] { "Forex", "Majors", "EURUSD" })
+        {
+            await Until(screen, () => Printed().Contains($"- {row}"));
+            input.Type($"tap {row}");
+        }
+        Match buy = null;
+        // Captures the number in the brackets after BuyPriceType; the assignment inside the lambda
+        // keeps the last match for the tap below.
+        await Until(screen, () => (buy = Regex.Match(Printed(), @"BuyPriceType\s+\[ ([\d.]+) \]")).Success);
+        input.Type($"tap {buy.Groups[1].Value}");
+        await Until(screen, () => OnMain(() => Microsoft.Maui.Screen.CurrentPage?.BindingContext is Core.Views.Trade.MarketTradeViewModel t && t.Model.Quantity != null && t.Model.BuyPrice != null));
+        return OnMain(() => (Core.Views.Trade.MarketTradeViewModel)Microsoft.Maui.Screen.CurrentPage.BindingContext);
+    }
+
+    /// <summary>Makes the open ticket a buy limit under the price, once per ticket; the size is left to the caller.</summary>
+    private static void MakeLimitOrder(Keyboard input, Core.Views.Trade.MarketTradeViewModel ticket)
+    {
+        // On a weekend the ticket already opens as an order.
+        if (!OnMain(() => ticket.Model.IsOrder))
+            input.Type("tap checkbox");
+        // Picks the limit type and types a price 0.01 under the buy price: for a buy price of
+        // 1.0850 it types 1.0750.
+        input.Type("pick picker Limit");
+        input.Type($"type TradeTicketView_Price {OnMain(() => ticket.Model.BuyPrice!.Value - 0.01m)}");
+    }
+
+    /// <summary>Buys the size on the open ticket, waits for the confirmation with the title and dismisses it.</summary>
+    private static async Task Buy(Keyboard input, StringWriter screen, string size, string title)
+    {
+        input.Type($"type TradeTicketView_Quantity {size}");
+        await TypeForAlert(input, screen, "tap UniversalTrade_Buy_Description", title);
+        input.Type("tap OK");
+    }
+
+    /// <summary>Registers a user whose risk form and copier account give them the linked shell with the trade tab: the profile id.</summary>
+    private static async Task<int> RegisterCopier(HttpClient http, WebApplication server, string mobile, string first, string last)
+    {
+        var (token, profileId) = await Register(http, server, mobile, first, last);
+        var auth = new AuthenticationHeaderValue("Bearer", token);
+        await Send(http, HttpMethod.Post, $"api/profiles/{profileId}/forms/riskprofile", auth, new { });
+        await Send(http, HttpMethod.Post, $"api/profiles/{profileId}/copiers", auth, new { Name = $"{first}'s", Connection = new { ServerCode = "OBBERIO-MT5", Username = "60001", Password = "demo123", CurrencyCode = "USD" } });
+        return profileId;
+    }
+
+    /// <summary>
     /// Adds a JSON body only when one is given, sets the bearer header on the request rather than
     /// the client, and throws on a non-success status so a failed setup call fails the test at
     /// once.
